The print ticket reader is wordier than its job needs. To register namespace prefixes it collects a dictionary for every element, regroups them all by prefix and loops over the result again, so the rule that the first URI wins is hard to see. The custom feature reader also spells out the same "read attribute, strip its prefix" expression four times, so any adjustment has to be repeated. Please simplify both so that each rule is stated once. This is cleanup only: the registered prefixes, their order and URIs, and the properties returned to subclasses must stay as they are.

The namespace manager getter does its work in three passes. It walks every element and stores the dictionary from GetNamespacesInScope in a list, flattens that list into a lookup keyed by prefix and reduces each group to its first value, then loops over the resulting keys to call AddNamespace. The only rule in there is that the first URI seen for a prefix wins, yet it takes a list, a lookup and a dictionary to express it. Since every element reports all the prefixes in scope, the list mostly holds the same few pairs again and again.

The feature loop has a different kind of repetition. The group, name, type and value attributes are each read with GetAttribute and an empty namespace argument, then passed through RemoveNamespacePrefix with the same manager. The type read is split over two lines inside an enum conversion, which hides that it is the same operation as the other three. If the way these attributes are read ever has to change, four expressions must change together, and a missed one would be easy to overlook.

For the prefixes I register during the walk and keep a HashSet of those already handled. HashSet.Add returns true only the first time, so AddNamespace runs once per prefix, with the URI met first. I considered asking the manager itself through HasNamespace, which would save the set, but it treats an empty default namespace as not present. An empty binding followed by a real one could then end up with the later URI. A separate set keyed on the prefix alone matches the present grouping, whatever the URI is.

Take a ticket whose root binds psf to urn:a and whose child element rebinds psf to urn:b. Today the list holds one dictionary with urn:a and a later one with urn:b, the psf group contains both, and First picks urn:a. With the set, the root's pair is added and psf is registered as urn:a; at the child, Add returns false and urn:b is ignored. The manager resolves psf to urn:a either way. A prefix that first appears on the child is registered when the walk reaches it.

Order deserves care as well, because anything that enumerates the manager's prefixes could depend on it. The lookup yields its groups in order of first appearance, and the dictionary built from it, which never has a key removed, is enumerated in that same order in practice. Registering at first sight produces the same sequence of AddNamespace calls. The field is still assigned before the walk starts, as it is now, so I am not altering when the cached instance comes into being.

For the attributes I add a small private method that takes the navigator and the attribute name. It needs the instance's namespace manager, so it cannot be static. I keep it private because it only serves this reader, and NewFeaturesPrintTicket, which derives from this class, gets its custom properties by passing its PrivateNamespace to GetCustomIppFeature and needs nothing new. I leave the Trim on group where it is: only group is trimmed before its enum conversion today, and moving that into the shared method would also trim name, type and value.

An element with no group attribute shows that the skip still works. GetAttribute gives an empty string for a missing attribute, the prefix removal probably hands that back unchanged, and the IsNullOrEmpty check moves on to the next element. The new method makes the same two calls with the same arguments, so the check sees the same value. For an element with group="ns:job" and name="ns:copies", both versions pass "ns:job" and "ns:copies" to RemoveNamespacePrefix with the same manager, so whatever it returns for them is what reaches the property. The group conversion also still comes before the type conversion, so if both names were bad, the same one would fail first.

A test should use a small subclass over an in-memory document. One case should rebind a prefix on a nested element and check that a query still resolves it to the outer URI. Another should introduce a prefix only on a nested element and check that it is usable. For the features, one element carrying all four attributes with prefixed values and one without group should give exactly one property, with its group, type, name and value in the right positions.

@@ -41,23 +41,19 @@
 
                 var nav = CreateNavigator();
                 _xmlNamespaceManager = new XmlNamespaceManager(nav.NameTable);
-                var namespaceDictionaries = new List<IDictionary<string, string>>();
-
-                while (nav.MoveToFollowing(XPathNodeType.Element))
-                {
-                    namespaceDictionaries.Add(nav.GetNamespacesInScope(XmlNamespaceScope.All));
-                }
 
                 // When one prefix is bound to different URIs in different places, the URI seen
                 // first in document order wins.
-                var uniqueNamespaces = namespaceDictionaries
-                    .SelectMany(dict => dict)
-                    .ToLookup(pair => pair.Key, pair => pair.Value)
-                    .ToDictionary(group => group.Key, group => group.First());
-
-                foreach (var prefix in uniqueNamespaces.Keys)
+                var registeredPrefixes = new HashSet<string>();
+                while (nav.MoveToFollowing(XPathNodeType.Element))
                 {
-                    _xmlNamespaceManager.AddNamespace(prefix, uniqueNamespaces[prefix]);
+                    foreach (var pair in nav.GetNamespacesInScope(XmlNamespaceScope.All))
+                    {
+                        if (registeredPrefixes.Add(pair.Key))
+                        {
+                            _xmlNamespaceManager.AddNamespace(pair.Key, pair.Value);
+                        }
+                    }
                 }
 
                 return _xmlNamespaceManager;
@@ -65,6 +61,13 @@
         }
 
         protected abstract XPathNavigator CreateNavigator();
+
+        /// <summary>
+        /// Reads an attribute that is itself in no namespace and removes the namespace prefix from
+        /// its value.
+        /// </summary>
+        private string GetAttributeWithoutPrefix(XPathNavigator navigator, string attributeName) =>
+            navigator.GetAttribute(attributeName, "").RemoveNamespacePrefix(XmlNamespaceManager);
 
         /// <summary>
         /// Takes the first /PrintTicket/Feature element and collects every descendant Feature
@@ -86,17 +89,16 @@
             while (selectFeatureIterator.MoveNext())
             {
                 var currentNavigator = selectFeatureIterator.Current;
-                string group = currentNavigator.GetAttribute("group", "").RemoveNamespacePrefix(XmlNamespaceManager);
+                string group = GetAttributeWithoutPrefix(currentNavigator, "group");
                 if (string.IsNullOrEmpty(group))
                 {
                     continue;
                 }
 
                 var ippGroup = EnumHelper<IppAttributeTag>.GetValueFromName(group.Trim());
-                string ippName = currentNavigator.GetAttribute("name", "").RemoveNamespacePrefix(XmlNamespaceManager);
-                var ippType = EnumHelper<IppAttributeTag>.GetValueFromName(currentNavigator.GetAttribute("type", "")
-                    .RemoveNamespacePrefix(XmlNamespaceManager));
-                string ippValue = currentNavigator.GetAttribute("value", "").RemoveNamespacePrefix(XmlNamespaceManager);
+                string ippName = GetAttributeWithoutPrefix(currentNavigator, "name");
+                var ippType = EnumHelper<IppAttributeTag>.GetValueFromName(GetAttributeWithoutPrefix(currentNavigator, "type"));
+                string ippValue = GetAttributeWithoutPrefix(currentNavigator, "value");
                 customFeatures.Add(new IppAttributeProperty(ippGroup, ippType, ippName, ippValue));
             }
 
